Detaching a zoomed form or control should hand it back the way it was before attaching. Today the parent loses its padding for good, its container children keep auto scaling switched off, and the ribbon and status bar end up behind all other children, which can change how docked controls are arranged. Nothing returns keyboard focus to the control that had it, and detaching twice empties the parent. Please make detaching restore all of this, keep any padding or auto scale mode the application has set in the meantime, and do nothing on a repeated call.

AttachParent changes more on the parent than DetachParent puts back. It copies control.Padding to the panel and sets the parent's padding to Padding.Empty. It also sets AutoScaleMode.None on every child that is a ContainerControl, and it takes the ribbon and status bar out of the order they had among the parent's children. DetachParent restores the background image and the children with their ribbon offset, but it never touches the padding or the scale modes.

The cause is that most of the earlier values are never written down. The old AutoScaleMode is overwritten without a copy. The position of a bar is lost because _ribbonControls only keeps the bars themselves. The old padding survives on the panel, but the detach code does not read it back. The information has to be recorded on attach, before it is destroyed, and that shapes most of the work.

This matters because a parent can outlive a panel. PinchZoomProcessor creates a new ZoomPanel and attaches it to its control, and it also calls DetachParent. If the same control is attached again later, the new panel probably reads the padding that the previous detach left behind, which is empty. The inset is then gone for the rest of the program's life, even while zooming is in use.

For the padding I keep a separate copy in _parentPadding instead of reading the panel's own Padding on the way back. The panel's padding probably gets scaled along with the zoom, so after several steps it may carry rounding errors. DetachParent writes the saved value back only while the parent's padding is still empty, because a non-empty value there was set by the application after attaching and should win. The assignment comes before the children are added, so docked children are laid out against the right inset.

The scale modes go into _childScaleModes, keyed by the child. I put them back only after the children are on the parent again. A child without a parent does not see the parent's font, so a Font mode set at that moment would be measured against a default font, and adding the child might then rescale it. Set afterwards, the mode should take the current font as its baseline and leave the size alone.

I skip a child whose Parent is no longer _parent, and one whose mode is no longer None. The first check covers children that were disposed or moved elsewhere while the panel was attached. The second leaves a mode alone that the application has chosen in the meantime. This is the same rule as for the padding: only what AttachParent itself changed is undone.

The order needs more thought. One option is to remember the full list of children and replay it on detach. That would throw away any reordering done inside the panel while it was attached, such as a child brought to the front, which DetachParent respects today because it reads this.Controls in its present order. So I keep the panel's current order for the ordinary children and only place the bars among them.

For each bar I store how many controls followed it, not its index. Ribbons and status bars often come last, and a child added to the panel in the meantime would push a bar placed by index out of its last position. Counted from the end, a bar with nothing after it stays last. The bars are inserted from the last one to the first, so the bars that belong behind a given bar are already in the list when its position is computed. Math.Max keeps the position at 0 or above when children have been removed.

As an example, take a parent with a padding of 8 and the children ribbon, sidebar, content and status bar, in that order. Under the present lines, detaching leaves the padding at 0 and the order sidebar, content, ribbon, status bar. Docking runs from the last child to the first, so a left-docked sidebar that used to take the full height beside the ribbon now sits below it.

With the new lines, the ribbon is recorded with 3 controls after it and the status bar with 0. The list starts as sidebar and content. The status bar goes in at position 2, and the ribbon then goes in at 3 minus 3, which is position 0. The original order is back, and the padding is 8 again. If one child had been added to the panel meanwhile, the ribbon would land at position 1 instead of 0; that is the price of counting from the end, and I accept it because bars at the end are the usual case.

A repeated DetachParent is the harshest case. After the first call, the panel holds no children, its BackgroundImage is null and _ribbonControls is empty. The present lines would then assign null to the parent's BackgroundImage, call formControls.Clear() and add nothing back, so a parent with four children ends with none. The _childrenMoved flag is set when the children leave the parent and cleared once they are back, so a second call skips the restoring block and leaves the parent alone. For an MDI container the flag is never set, which fits the existing !IsMdiForm check.

AttachParent already remembers the focused window and returns the focus, but DetachParent has no counterpart. Before anything moves, I look up the focused control, and only if the focus lies inside the parent, so detaching never pulls it away from another window. Control.FromChildHandle also resolves an inner window, such as the edit part of a combo box, to its control. Calling Focus on that control afterwards also makes it the active control of its container, which a raw window call does not guarantee.

One thing stays as it is: formControls.Clear() still drops any control that was put directly on the parent while the panel was attached. The zoom code may itself place helpers such as scroll bars there, so keeping such controls could leave stray ones behind. That has to be checked before anyone changes it, and it is a separate question from undoing what AttachParent did.

A test should attach and detach a form with a padding, a Font-scaled user control and a ribbon at index 0, and then compare padding, mode, order and child bounds with the values from before. A second test should call DetachParent twice and check that children and background image survive. Two more cases are worth pinning down: a padding set on the form while attached must still be there afterwards, and a focused text box must still have the focus after detaching. The signature and the disposed parameter stay the same, so existing calls compile as before.

@@ -1,8 +1,10 @@
 /*
  * Puts a panel between a form and its child controls so they can all be scaled together.
  * AttachParent moves every child except C1Ribbon and C1StatusBar into the panel, sizes the panel
- * to the space left over, and puts the panel and those bars back on the form; DetachParent undoes
- * this after zooming back to 1. ZoomControls resizes and moves the panel around a centre point and
+ * to the space left over, and puts the panel and those bars back on the form. DetachParent zooms
+ * back to 1 and then undoes all of this: children, their order, the parent's padding and the auto
+ * scale modes return, and the focus stays where it was. A second DetachParent changes nothing.
+ * ZoomControls resizes and moves the panel around a centre point and
  * hands the child scaling to ZoomSizeHelper. Clicks and mouse events on the panel are passed to
  * the parent's own protected On methods through cached reflection. MDI containers are not
  * reparented; there the helper works on the parent directly.
@@ -30,6 +32,25 @@
         /// Ribbon height; children are moved up by it inside the panel and back down on detach.
         /// </summary>
         int _ribbonHeight;
+        /// <summary>
+        /// True from the moment AttachParent takes the children off the parent until DetachParent
+        /// has put them back. Stays false for MDI containers, whose children never move.
+        /// </summary>
+        bool _childrenMoved = false;
+        /// <summary>
+        /// Padding of the parent before AttachParent cleared it. The panel's own padding is zoomed,
+        /// so it is not used to restore the value.
+        /// </summary>
+        Padding _parentPadding;
+        /// <summary>
+        /// Auto scale mode of each container child before AttachParent set it to None.
+        /// </summary>
+        Dictionary<ContainerControl, AutoScaleMode> _childScaleModes = new Dictionary<ContainerControl, AutoScaleMode>();
+        /// <summary>
+        /// For each ribbon control, how many controls followed it on the parent. Counting from the
+        /// end keeps a bar last even if children are added to the panel later.
+        /// </summary>
+        Dictionary<Control, int> _controlsAfterBar = new Dictionary<Control, int>();
         ZoomSizeHelper _zoomSizeHelper;
         IZoomCustimzeEvents _zoomCustimzeEvents;
         /// <summary>
@@ -87,8 +108,7 @@
                 _zoomSizeHelper.ZoomCustimzeEvents = null;
             _parent = control;
 
-            _ribbonControls.Clear();
-            _ribbonHeight = 0;
+            forgetParentState();
 
             // Unhooks the previous helper's events before replacing it.
             if (!IsMdiForm)
@@ -96,6 +116,8 @@
                 Size parentClientSize = control.ClientSize;
 
                 // The parent's padding moves to the panel so the children keep the same inset.
+                // The unscaled value is kept for DetachParent.
+                _parentPadding = control.Padding;
                 this.Padding = control.Padding;
                 control.Padding = Padding.Empty;
 
@@ -116,6 +138,7 @@
                     ContainerControl containerControl = child as ContainerControl;
                     if (containerControl != null)
                     {
+                        _childScaleModes[containerControl] = containerControl.AutoScaleMode;
                         containerControl.AutoScaleMode = AutoScaleMode.None;
                     }
                 }
@@ -130,10 +153,12 @@
                         case "C1.Win.C1Ribbon.C1Ribbon":
                             _ribbonHeight = ctrl.Height;
                             parentClientSize.Height -= _ribbonHeight;
+                            _controlsAfterBar[ctrl] = parentControls.Count - 1 - i;
                             _ribbonControls.Add(ctrl);
                             continue;
                         case "C1.Win.C1Ribbon.C1StatusBar":
                             parentClientSize.Height -= ctrl.Height;
+                            _controlsAfterBar[ctrl] = parentControls.Count - 1 - i;
                             _ribbonControls.Add(ctrl);
                             continue;
                         default:
@@ -146,6 +171,7 @@
                 // Controls.Clear removes the ribbon controls too, so the panel goes back in first,
                 // followed by the saved ribbon controls.
                 parentControls.Clear();
+                _childrenMoved = true;
                 
                 for (int i = 0; i < controls.Count; i++)
                 {
@@ -186,13 +212,16 @@
         }
 
         /// <summary>
-        /// Restores the original layout only if nothing is disposed or being disposed. It zooms
-        /// back to 1 first, so the children return at their unscaled bounds. _zoomSizeHelper is
-        /// used unconditionally at the end, so AttachParent must have run.
+        /// Restores the original layout only if the children are still in the panel and nothing is
+        /// disposed or being disposed. It zooms back to 1 first, so the children return at their
+        /// unscaled bounds. Padding and auto scale modes that were set by others since
+        /// AttachParent are kept. _zoomSizeHelper is used unconditionally at the end, so
+        /// AttachParent must have run.
         /// </summary>
         public void DetachParent(bool disposed = false)
         {
             if (_parent != null
+            && _childrenMoved
             && !IsMdiForm
             && !_parent.IsDisposed
             && !_parent.Disposing
@@ -202,33 +231,114 @@
             {
                 ZoomControls(1.0f, Point.Empty);
 
+                // Looked up before anything moves, because a control can lose the focus when it is
+                // taken off its parent.
+                Control focused = findFocusedControl();
+
                 _parent.BackgroundImage = this.BackgroundImage;
-
+                this.BackgroundImage = null;
+
+                List<Control> controls = takeChildren();
+                insertBars(controls);
+
+                // Clearing the form also drops the panel and the ribbon controls; the list already
+                // holds everything that comes back, in its final order.
                 Control.ControlCollection formControls = _parent.Controls;
-                this.BackgroundImage = null;
-
-                List<Control> controls = new List<Control>();
-                for (int i = 0; i < this.Controls.Count; i++)
-                    controls.Add(this.Controls[i]);
-                this.Controls.Clear();
-
-                // Clearing the form also drops the panel; the children come back first, with the
-                // ribbon offset undone, then the ribbon controls.
                 formControls.Clear();
+
+                // The padding returns before the children, so docked children are laid out inside
+                // it.
+                if (_parent.Padding == Padding.Empty)
+                    _parent.Padding = _parentPadding;
+
                 for (int i = 0; i < controls.Count; i++)
-                {
-                    Control ctrl = controls[i];
-                    if (_ribbonHeight != 0)
-                        ctrl.Top += _ribbonHeight;
-                    formControls.Add(ctrl);
-                }
-                for (int i = 0; i < _ribbonControls.Count; i++)
-                    formControls.Add(_ribbonControls[i]);
-                _ribbonControls.Clear();
-                _ribbonHeight = 0;
+                    formControls.Add(controls[i]);
+
+                restoreScaleModes();
+                restoreFocus(focused);
+                forgetParentState();
             }
 
             _zoomSizeHelper.ZoomCustimzeEvents = null;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about a parent, so there is nothing left to put back.
+        /// </summary>
+        void forgetParentState()
+        {
+            _childrenMoved = false;
+            _parentPadding = Padding.Empty;
+            _childScaleModes.Clear();
+            _controlsAfterBar.Clear();
+            _ribbonControls.Clear();
+            _ribbonHeight = 0;
+        }
+
+        /// <summary>
+        /// Empties the panel and returns its children in their present order, with the ribbon
+        /// offset undone.
+        /// </summary>
+        List<Control> takeChildren()
+        {
+            List<Control> controls = new List<Control>();
+            for (int i = 0; i < this.Controls.Count; i++)
+                controls.Add(this.Controls[i]);
+            this.Controls.Clear();
+
+            if (_ribbonHeight != 0)
+            {
+                for (int i = 0; i < controls.Count; i++)
+                    controls[i].Top += _ribbonHeight;
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Puts the ribbon controls back among the children. It runs from the last bar to the
+        /// first, so the bars that belong behind a bar are already in the list.
+        /// </summary>
+        void insertBars(List<Control> controls)
+        {
+            for (int i = _ribbonControls.Count - 1; i >= 0; i--)
+            {
+                Control bar = _ribbonControls[i];
+                int following;
+                // A bar without an entry gets 0 and goes to the end.
+                _controlsAfterBar.TryGetValue(bar, out following);
+                controls.Insert(Math.Max(0, controls.Count - following), bar);
+            }
+        }
+
+        /// <summary>
+        /// Must run after the children are back on the parent: a mode set on a child without a
+        /// parent would be measured against the wrong font.
+        /// </summary>
+        void restoreScaleModes()
+        {
+            foreach (KeyValuePair<ContainerControl, AutoScaleMode> saved in _childScaleModes)
+            {
+                ContainerControl child = saved.Key;
+                // Skips children that have left the parent and modes that were changed since.
+                if (child.Parent == _parent && child.AutoScaleMode == AutoScaleMode.None)
+                    child.AutoScaleMode = saved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the focus is outside the parent, so it is not pulled away from there.
+        /// </summary>
+        Control findFocusedControl()
+        {
+            if (!_parent.ContainsFocus)
+                return null;
+            return Control.FromChildHandle(User32.GetFocus());
+        }
+
+        void restoreFocus(Control focused)
+        {
+            if (focused != null && focused.CanFocus)
+                focused.Focus();
         }
 
         /// <summary>
